A data set holds only the Y values of its plot, while its markers and X constants are given in real X coordinates. Measurements taken at known positions, evenly spaced or not, therefore cannot say where they belong along X, and nothing ties a marker to the value it should sit on. Let a set carry an X position for every value, refusing positions that do not match the values in number, and let markers and vertical lines be placed on a chosen value. Values given without positions stay placed by index, and replacing or clearing values must not leave old positions behind.

The set describes a plot, but it describes the curve with half the information. Values is documented as the Y-axis values and nothing beside it says where each one lies along X. The only thing a reader can use is the index in the array, so a curve is probably drawn at 0, 1, 2 and so on, whatever the numbers were measured against.

The rest of the set does not work that way. AddMarker takes an x that its documentation calls an X coordinate in real data space, and AddConstantX takes an X coordinate as well. So a caller with measurements in millimetres has two scales in one set: the marker is in millimetres and the curve is in array indexes. The two agree only when the spacing happens to be one and the start happens to be zero.

Take the values 4.1, 4.7 and 3.9, measured at 10, 10.5 and 11. Today AddValues stores the three numbers and the positions are lost. A marker for the peak, added with x 10.5 and y 4.7, is stored as exactly that, but the peak itself is only known as the value at index 1. If the drawing goes by index, the marker lands far to the right of the curve it is meant to annotate.

A caller can work around this by giving marker coordinates as indexes, but then the X axis no longer means what its title says, and uneven spacing cannot be expressed at all. The missing piece is data, so it belongs in the set and not in each caller. I want an array of positions that runs parallel to Values.

I considered replacing the array of doubles with a list of points. That would be tidier in isolation, but Values is a public double array and other code probably reads it directly. A second array, XValues, leaves that property's type and meaning alone. The price is that two arrays have to be kept in step, which is acceptable because both have private setters and only a few methods here assign them.

Empty XValues means that values are placed by index. That fits the rule already stated in the constructor, that every collection starts empty and is never null, and it gives existing callers of the one-argument AddValues the same placement as before. I prefer this to filling in 0, 1, 2 for them, because a reader can then tell a set without positions from one that was really measured at those places.

The positions come in through two further forms of AddValues. One takes an array of positions, for uneven spacing. The other takes a start and a step, since regularly sampled data is the common case and callers should not each write that loop. For the example, a start of 10 and a step of 0.5 give 10, 10.5 and 11. Each position is calculated as start plus index times step and not by repeated adding, so rounding errors do not pile up over a long array.

The arrays must be equally long, otherwise some value has no position or some position has no value. Three values with two positions raise an ArgumentException whose text says that 3 X positions were expected and 2 were given. The comparison comes before either assignment, so a refused call leaves the previous values and positions in place. Since the length of an array never changes, one check at this point is enough, even though both arrays are stored without copying and the caller can still alter their contents.

I leave other properties of the positions unchecked. They may be unsorted, because a curve that runs back on itself is legitimate, and a step of zero or a negative step simply yields the positions it describes. This matches AddMarker, which also stores coordinates as given with no range check. Refusing such input would be a policy decision that nothing here calls for.

Replacing values is where the new state could go wrong. If someone first adds three values with positions and then calls the plain AddValues with five values, stale positions would leave the set with five values and three places. So the plain form also resets XValues to empty. Clear does the same, and it assigns a fresh empty array for the same reason Values gets one there: the array may belong to the caller and must not be wiped.

With two possible meanings of position, every reader would otherwise repeat the choice between XValues and the index. GetXPosition makes that choice once. In the example it returns 10.5 for index 1, and for the same values added without positions it returns 1. An index with no value raises an ArgumentOutOfRangeException in both cases, so the index fallback cannot quietly hand back a position for a value that does not exist.

Annotations can then be attached to a value and not to a pair of hand-copied numbers. AddMarkerAtIndex looks up the position and the Y value and passes them to AddMarker, and AddConstantXAtIndex does the same for a vertical line through AddConstantX. Going through the existing methods keeps one place where each kind of entry is created. The coordinates are read at the time of the call, so an annotation does not move if the values are replaced later. That is how explicitly placed markers behave too, and I say so in the comments.

The code that draws the set has to take its X coordinates from XValues or GetXPosition before positions show up on screen, and that still has to be checked. Until it does, a marker placed by index on a set with positions would be in real coordinates while the curve is not, which is the same mismatch an explicitly placed marker has today. Sets without positions are unaffected, since index and position are the same number there.

Tests should pin the example in both forms, with given positions and with start and step, and check that the stored marker is at 10.5 and 4.7 and the vertical line at 10.5. They should also check that plain values give the index as position, that a mismatch throws and keeps the earlier contents, that an index of -1 or 3 is refused for three values, and that both the plain AddValues and Clear leave XValues empty without touching the caller's array.

@@ -11,6 +11,12 @@
     public double[] Values { get; private set; }
 
     /// <summary>
+    /// X-axis positions of <see cref="Values"/>, one for each value. Empty when the values are
+    /// placed by their index.
+    /// </summary>
+    public double[] XValues { get; private set; }
+
+    /// <summary>
     /// Unique identifier.
     /// </summary>
     public int Id { get; private set; }
@@ -54,11 +60,12 @@
     /// <param name="yAxisTitle">Name of Y axis.</param>
     public DataVisualizerSet(int id, string setName, string xAxisTitle = "", string yAxisTitle = "")
     {
-        // Every collection starts out empty and never null, so readers can enumerate Values, Axes,
-        // Constants and Markers without checks.
+        // Every collection starts out empty and never null, so readers can enumerate Values,
+        // XValues, Axes, Constants and Markers without checks.
         Id = id;
         Axes = new List<DataVisualizerAxis>();
         Values = Array.Empty<double>();
+        XValues = Array.Empty<double>();
         Constants = new List<DataVisualizerConstant>();
         Markers = new List<DataVisualizerMarker>();
         SetName = setName;
@@ -80,7 +87,7 @@
     }
 
     /// <summary>
-    /// Adds values to this set.
+    /// Adds values to this set, placed along the X axis by their index.
     /// </summary>
     /// <param name="values">Y axis values.</param>
     public void AddValues(double[] values)
@@ -88,6 +95,62 @@
         // The caller's array is stored, not copied, so later changes the caller makes to it show
         // up in this set; calling again replaces the earlier values rather than appending.
         Values = values;
+        // Positions from an earlier call belong to the replaced values, so they are dropped too.
+        XValues = Array.Empty<double>();
+    }
+
+    /// <summary>
+    /// Adds values to this set, each placed at its own position on the X axis.
+    /// </summary>
+    /// <param name="values">Y axis values.</param>
+    /// <param name="xValues">X axis positions, one for each value.</param>
+    /// <exception cref="ArgumentException">The arrays differ in length.</exception>
+    public void AddValues(double[] values, double[] xValues)
+    {
+        // Checked before anything is stored, so a refused call leaves the set as it was.
+        if (values.Length != xValues.Length)
+        {
+            throw new ArgumentException(
+                $"Expected {values.Length} X positions but got {xValues.Length}.", nameof(xValues));
+        }
+
+        // Both arrays are stored, not copied, and the positions keep the given order, sorted or
+        // not.
+        Values = values;
+        XValues = xValues;
+    }
+
+    /// <summary>
+    /// Adds values to this set, evenly spaced along the X axis.
+    /// </summary>
+    /// <param name="values">Y axis values.</param>
+    /// <param name="xStart">X axis position of the first value.</param>
+    /// <param name="xStep">Distance on the X axis between neighbouring values.</param>
+    public void AddValues(double[] values, double xStart, double xStep)
+    {
+        // Each position is computed from the start, so rounding errors do not add up.
+        double[] xValues = new double[values.Length];
+        for (int i = 0; i < xValues.Length; i++)
+        {
+            xValues[i] = xStart + i * xStep;
+        }
+
+        AddValues(values, xValues);
+    }
+
+    /// <summary>
+    /// Gets the X axis position of a value, which is its index when the set has no X positions.
+    /// </summary>
+    /// <param name="index">Index of the value in <see cref="Values"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">No value has this index.</exception>
+    public double GetXPosition(int index)
+    {
+        if (index < 0 || index >= Values.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "No value has this index.");
+        }
+
+        return XValues.Length > 0 ? XValues[index] : index;
     }
 
     /// <summary>
@@ -116,7 +179,7 @@
     /// <summary>
     /// Adds constant on X axis into plot.
     /// </summary>
-    /// <param name="value">X coordinate.</param>
+    /// <param name="value">X coordinate, on the same scale as <see cref="GetXPosition"/>.</param>
     /// <param name="format">Constant appearance.</param>
     public void AddConstantX(double value, DataVisualizerConstantFormat format)
     {
@@ -124,6 +187,17 @@
     }
 
     /// <summary>
+    /// Adds constant on X axis at the position of one of the values.
+    /// </summary>
+    /// <param name="index">Index of the value in <see cref="Values"/>.</param>
+    /// <param name="format">Constant appearance.</param>
+    public void AddConstantXAtIndex(int index, DataVisualizerConstantFormat format)
+    {
+        // The position is read now, so the constant stays put when the values are replaced later.
+        AddConstantX(GetXPosition(index), format);
+    }
+
+    /// <summary>
     /// Adds constant on Y axis into plot.
     /// </summary>
     /// <param name="value">Y coordinate.</param>
@@ -136,7 +210,8 @@
     /// <summary>
     /// Adds custom marker.
     /// </summary>
-    /// <param name="x">X coordinate in real data space.</param>
+    /// <param name="x">X coordinate in real data space, on the same scale as
+    /// <see cref="GetXPosition"/>.</param>
     /// <param name="y">Y coordinate in real data space.</param>
     /// <param name="shape">Marker shape.</param>
     /// <param name="format">Marker appearance.</param>
@@ -148,13 +223,27 @@
     }
 
     /// <summary>
-    /// Clears values, axes, constants, markers.
+    /// Adds custom marker on one of the values.
+    /// </summary>
+    /// <param name="index">Index of the value in <see cref="Values"/>.</param>
+    /// <param name="shape">Marker shape.</param>
+    /// <param name="format">Marker appearance.</param>
+    public void AddMarkerAtIndex(int index, DataVisualizerMarkerShape shape, DataVisualizerFormat format)
+    {
+        // Both coordinates are read now, so the marker stays put when the values are replaced
+        // later.
+        AddMarker(GetXPosition(index), Values[index], shape, format);
+    }
+
+    /// <summary>
+    /// Clears values and their X positions, axes, constants, markers.
     /// </summary>
     public void Clear()
     {
-        // Values gets a fresh empty array instead of being cleared in place, so an array passed
-        // earlier to AddValues stays untouched.
+        // Values and XValues get a fresh empty array instead of being cleared in place, so arrays
+        // passed earlier to AddValues stay untouched.
         Values = Array.Empty<double>();
+        XValues = Array.Empty<double>();
         // The lists are emptied in place rather than replaced, so any reference a caller already
         // holds to Axes, Constants or Markers sees them empty too.
         Axes.Clear();
